The partial operation status factory has only one entry point, and it returns the base status type. Every caller that needs the start or end status has to cast the result to the concrete class before it can fill in the rest. A cast that names the wrong status class for the requested kind still compiles and only fails at run time. Callers should be able to ask for a start, progress or end status and get the concrete type back directly, with the same contents, checks and exceptions as today.

Today `Create` takes an `OperationStatusType` and an `InternalPartialOperationConfig` and returns an `OperationStatus`. For `Start` it builds a `PartialStartOperationStatus`. For `Progress` it builds a `PartialProgressOperationStatus`. For `End` it builds a `PartialEndOperationStatus` with `ChangesDuringBackup` copied from the config and an empty `ResultText`. A null config throws `PBException` with `Exception_NullObject` before the type is looked at. Any other type value throws `PBException` with `Exception_InvalidBackupStatusType`.

The return type loses what the caller already knows. `PartialOperation` asks for `OperationStatusType.End` and immediately casts to `PartialEndOperationStatus`, because it must finish the end status itself. It asks for `Start` and casts to `PartialStartOperationStatus` in the same way. The header comment of the file describes this pattern as the expected way to use the factory.

The risk is that the enum value and the cast are chosen separately. Take `(PartialProgressOperationStatus)Create(OperationStatusType.Start, config)` as an example. It compiles today. At run time it throws `InvalidCastException`, because the object really is a `PartialStartOperationStatus`.

What is missing is one entry point per kind whose return type matches the kind. I want `CreateStart`, `CreateProgress` and `CreateEnd`, each taking only the config and returning `PartialStartOperationStatus`, `PartialProgressOperationStatus` and `PartialEndOperationStatus`. Under the new lines, `CreateEnd(config)` gives a `PartialEndOperationStatus` carrying the operation GUID, the current UTC time, `ChangesDuringBackup` from the config and an empty `ResultText`. That is exactly what the old call plus cast gives, without the cast. Asking for the start kind and assigning it to a progress variable now fails at compile time.

One obvious alternative is to move the construction code out of the switch into the new methods and have `Create` delegate to them. That would force each new method to repeat the null guard, and it would touch the switch for no behavioural gain. A generic `Create<T>` is another option, but it still pairs a type argument with an enum value that can disagree. I therefore keep `Create` exactly as it is, and have each typed method call it with the fixed enum value and cast. That cast is safe by construction, since the switch returns that exact class for that value. Everything stays in one place: the null check, the order in which errors are reported, the snapshot semantics of progress, and the empty result text.

Edge cases follow from delegating. `CreateStart(null)`, `CreateProgress(null)` and `CreateEnd(null)` throw the same `PBException` with `Exception_NullObject` that `Create` throws. The invalid-type branch cannot be reached through the new methods because they never pass anything but the three valid values. A progress status from `CreateProgress` remains a snapshot. With 10 total webs and 3 processed, it reports 10 and 3 and does not move afterwards, exactly as the existing comment in the switch says.

Nothing else has to change for callers to keep working. `ContentSPProtectionProvider` passes an arbitrary status type through and needs the base return, so it keeps calling `Create`. `PartialOperation` keeps compiling with its casts and can switch to the typed methods later. I also mend the comments that describe how callers use the factory. The header currently says callers cast the result, which becomes only one of two ways, and the `<remarks>` of `Create` should point to the typed alternatives.

A test should pin down the following. Each typed method returns a non-null instance of its concrete class. The GUID, backup type, directory name, web counts, byte totals and `ChangesDuringBackup` match the config. `CreateEnd` leaves `ResultText` empty. Each method throws `PBException` for a null config. A parity check could also compare the fields of `CreateStart(config)` with those of `Create(OperationStatusType.Start, config)`, apart from the timestamp.

@@ -3,8 +3,10 @@
  * the moment of the call. A start status carries the operation ID, the current UTC time, the
  * partial backup type and the backup set directory name. A progress status carries web counts and
  * byte totals. An end status holds only the ID, the time and the changes-during-backup flag, and
- * its result text is blank. Callers cast the result to the concrete type and fill in the rest of
- * an end status themselves, as PartialOperation does.
+ * its result text is blank. Create returns the base OperationStatus, so its callers cast the
+ * result to the concrete type and fill in the rest of an end status themselves, as PartialOperation
+ * does. CreateStart, CreateProgress and CreateEnd build the same objects but return the concrete
+ * type, so callers need no cast that the compiler cannot check against the requested kind.
  */
 using Melretro.Dorvetro.Shared;
 using Melretro.Dorvetro.Shared.Service.Backup.Partial;
@@ -22,6 +24,7 @@
         /// Start status have only the unique operation ID and the date with which the operation started.
         /// Progress status have the unique operation ID, the total webs to process, the webs already processed, the bytes written and the compressed bytes written.
         /// End status have the unique operation ID, the status code, the date with which the operation finished, the total uncompressed and compressed bytes written and operation output
+        /// Use <see cref="CreateStart"/>, <see cref="CreateProgress"/> or <see cref="CreateEnd"/> when the concrete status type is needed.
         /// </remarks>
         /// <param name="statusType">Type of status to be generated.</param>
         /// <param name="operationConfig">The operation config.</param>
@@ -64,5 +67,38 @@
                     throw new PBException(LocalizedStrings.Exception_InvalidBackupStatusType);
             }
         }
+
+        /// <summary>
+        /// Creates a start status and returns it as its concrete type.
+        /// </summary>
+        /// <param name="operationConfig">The operation config.</param>
+        /// <returns>A <see cref="PartialStartOperationStatus"/> built as <see cref="Create"/> builds a start status.</returns>
+        /// <exception cref="PBException">If the operation config is null</exception>
+        internal static PartialStartOperationStatus CreateStart(InternalPartialOperationConfig operationConfig)
+        {
+            return (PartialStartOperationStatus)Create(OperationStatusType.Start, operationConfig);
+        }
+
+        /// <summary>
+        /// Creates a progress status, a snapshot of the config at call time, and returns it as its concrete type.
+        /// </summary>
+        /// <param name="operationConfig">The operation config.</param>
+        /// <returns>A <see cref="PartialProgressOperationStatus"/> built as <see cref="Create"/> builds a progress status.</returns>
+        /// <exception cref="PBException">If the operation config is null</exception>
+        internal static PartialProgressOperationStatus CreateProgress(InternalPartialOperationConfig operationConfig)
+        {
+            return (PartialProgressOperationStatus)Create(OperationStatusType.Progress, operationConfig);
+        }
+
+        /// <summary>
+        /// Creates an end status with a blank result text and returns it as its concrete type, so the caller can fill in the rest.
+        /// </summary>
+        /// <param name="operationConfig">The operation config.</param>
+        /// <returns>A <see cref="PartialEndOperationStatus"/> built as <see cref="Create"/> builds an end status.</returns>
+        /// <exception cref="PBException">If the operation config is null</exception>
+        internal static PartialEndOperationStatus CreateEnd(InternalPartialOperationConfig operationConfig)
+        {
+            return (PartialEndOperationStatus)Create(OperationStatusType.End, operationConfig);
+        }
     }
 }
